The activity and error journal methods each carry their own copy of the steps that stamp, tag and send a message, so a change to one can easily miss the other. Each copy also reads the clock twice, once for UTC and once for local time, so the two times on a single event can disagree. We want both kinds of event to go through one common path, with both times describing the same instant. Message items, codes, trace texts and the way each method treats exceptions must stay as they are.

JournalDriverActivity and JournalDriverError do nearly the same work. Each creates a Journaling for its own message type, sets MessageUTC and MessageDateTime, adds the machine name under "Node", sets the message code with JournalLocationSystem, sends, and traces an exception held in the result. Within those steps only four things really differ: the message type, the tag that carries the code, the extra "ErrorMessage" item, and the method name in the trace text. Everything else is written out twice.

The duplication matters because these steps define what every journal entry from the driver looks like. If someone adds an item or changes how a failed send is handled, they have to remember the second copy, and nothing makes them do so. The timestamps show the same problem: whatever is wrong with them is wrong in both places and has to be put right in both.

What is wrong with them is that DateTime.UtcNow and DateTime.Now are two separate readings of the clock. Suppose the first reading is 12:00:00.9999999 UTC, the second comes one tick later, and the machine runs one hour ahead of UTC. Today the message carries 12:00:00.9999999 as UTC and 13:00:01.0000000 as local time, so anything that shows whole seconds puts the two a second apart. With one reading and a conversion, the local time is 13:00:00.9999999, the same instant.

The gap is usually tiny, but it can become a large one. Take a machine on UK time in the spring, when the clocks go forward at 01:00 UTC. A UTC reading of 00:59:59.9999999 followed by a local reading one tick later gives 02:00:00 local, and the entry seems to have an offset of an hour that did not apply at its UTC time. Converting the single UTC value gives 00:59:59.9999999 local, which is right for that instant. A clock correction that lands between the two readings does similar harm and goes away for the same reason.

I split the common work into two private steps, one that creates a stamped message and one that completes and sends it. A single method for everything looks tempting, but the error path adds "ErrorMessage" before "Node", and I want to keep that order. One method would need an optional error text or a list of items, and then a choice about what a null error text means. With the split, the error method simply adds its own item between the two steps, and a null text goes to AddMessageItem just as it does now.

Reading the clock in UTC and calling ToLocalTime is the safer direction. Every UTC instant has exactly one local time, whereas a local time in the repeated autumn hour can stand for two instants. The result of ToLocalTime also has the Local kind, as DateTime.Now does, so MessageDateTime receives the same sort of value as before. I still take the reading after the Journaling has been created, so the stamp marks the same moment in the sequence as it does today.

Exception handling has to stay where it is. The activity method has no catch, so the common steps must not have one either, or failures in building or sending would silently stop reaching its caller. The error method keeps its try around both steps, so an exception from either still ends in its existing catch. That matters because HDVRVideoServerComponent calls it with JournalLogSystemErrorCodes.Start and JournalLogSystemErrorCodes.Shutdown and passes ex.Message, probably from inside its own catch blocks. Neither public signature changes.

The trace line for a failed send names the public method it came from, so the sending step needs that name as an argument. For an activity the text is still "Journal.JournalDriverActivity.result.Exception:" followed by the exception, and the error text keeps its own name in the same way. A null result is still ignored. For an error with code Start and the text "timeout", the message gets "ErrorMessage" with "timeout", then "Node" with the machine name, then the code "Start" under the SystemErrorJournalTags.ActivityCode tag, which is what it gets now.

A test should pin down that the UTC stamp converted to local time equals the local stamp exactly, for both kinds of event. It should also check the item order of an error message, and that an exception thrown while sending leaves the activity method but not the error method. Journaling is created directly here, so such a test probably needs some way to intercept the send. The opening comment should also say that both kinds of event share these steps, so the next person makes a change once.

@@ -3,6 +3,8 @@
  * name and a message code under a fixed location number. JournalDriverActivity lets exceptions
  * from building or sending reach its caller. JournalDriverError catches and traces them, so
  * callers such as HDVRVideoServerComponent can use it inside their own catch blocks.
+ * Both kinds of event are stamped, tagged and sent by the same private methods, which leave
+ * exception handling to the two public ones.
  */
 using System;
 using SoftwareHouse.CrossFire.Common.LogMessageFormats;
@@ -28,18 +30,8 @@
         public static void JournalDriverActivity(JournalLogSystemActivityCodes activityCode)
         {
             HDVRServerComponentTrace.WriteLine("Journal:" + activityCode.ToString());
-            Journaling journaling = new Journaling(typeof(SystemActivity));
-            // Each message carries both the UTC time and the local time of the event.
-            journaling.MessageUTC = DateTime.UtcNow;
-            journaling.MessageDateTime = DateTime.Now;
-            journaling.AddMessageItem("Node", System.Environment.MachineName);
-            journaling.SetMessageCode(SystemActivityJournalTags.ActivityCode.ToString(), activityCode.ToString(), JournalLocationSystem);
-            // A send whose result holds an exception is only traced, and a null result is ignored.
-            ServerResult result = journaling.Send();
-            if ((result != null) && (result.Exception != null))
-            {
-                HDVRServerComponentTrace.WriteLine("Journal.JournalDriverActivity.result.Exception:" + result.Exception.ToString());
-            }
+            Journaling journaling = CreateMessage(typeof(SystemActivity));
+            SendMessage(journaling, SystemActivityJournalTags.ActivityCode.ToString(), activityCode.ToString(), "JournalDriverActivity");
         }
 
         /// <summary>
@@ -50,19 +42,11 @@
             try
             {
                 HDVRServerComponentTrace.WriteLine("Journal.JournalDriverError:" + activityCode + ", errorMessage:" + errorMessage);
-                Journaling journaling = new Journaling(typeof(SystemError));
-                journaling.MessageUTC = DateTime.UtcNow;
-                journaling.MessageDateTime = DateTime.Now;
+                Journaling journaling = CreateMessage(typeof(SystemError));
                 // The error text is added ahead of the node name, and the activity code goes in as
                 // the message code.
                 journaling.AddMessageItem("ErrorMessage", errorMessage);
-                journaling.AddMessageItem("Node", System.Environment.MachineName);
-                journaling.SetMessageCode(SystemErrorJournalTags.ActivityCode.ToString(), activityCode.ToString(), JournalLocationSystem);
-                ServerResult result = journaling.Send();
-                if ((result != null) && (result.Exception != null))
-                {
-                    HDVRServerComponentTrace.WriteLine("Journal.JournalDriverError.result.Exception:" + result.Exception.ToString());
-                }
+                SendMessage(journaling, SystemErrorJournalTags.ActivityCode.ToString(), activityCode.ToString(), "JournalDriverError");
             }
             catch (Exception ex)
             {
@@ -75,5 +59,34 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Creates a journal message stamped with the current time
+        /// </summary>
+        private static Journaling CreateMessage(System.Type messageType)
+        {
+            Journaling journaling = new Journaling(messageType);
+            // Each message carries both the UTC time and the local time of the event. Both come
+            // from one reading of the clock, so they always describe the same instant.
+            DateTime eventTimeUtc = DateTime.UtcNow;
+            journaling.MessageUTC = eventTimeUtc;
+            journaling.MessageDateTime = eventTimeUtc.ToLocalTime();
+            return journaling;
+        }
+
+        /// <summary>
+        /// Adds the node name and the message code to a journal message and sends it
+        /// </summary>
+        private static void SendMessage(Journaling journaling, string codeTag, string code, string methodName)
+        {
+            journaling.AddMessageItem("Node", System.Environment.MachineName);
+            journaling.SetMessageCode(codeTag, code, JournalLocationSystem);
+            // A send whose result holds an exception is only traced, and a null result is ignored.
+            ServerResult result = journaling.Send();
+            if ((result != null) && (result.Exception != null))
+            {
+                HDVRServerComponentTrace.WriteLine("Journal." + methodName + ".result.Exception:" + result.Exception.ToString());
+            }
+        }
     }
 }
